The rule engine tests claim more than they check. Rule sets are listed in the same order as their priorities, so an evaluator that ignored priority would still pass. The limit check accepts either prompt. One test never looks at whether its build succeeded, and two groups sharing a rule set name are never told apart. Nothing here covers rule order within a set, switched-off rules and sets, or a child set that hides its parent's category without matching. Make the tests pin these behaviours, so a regression in prompt selection fails clearly. Every existing check must stay at least as strict.

The first test's name promises prompts in priority order, but its data cannot show that. The child group lists the Welcome set with priority 1 and then the Email set with priority 2, so list order and priority order are identical. An evaluator that walked the sets as listed would return exactly the expected two texts. The promise in the name is only as good as the arrangement of the data beneath it.

The cheapest cure is to list the Email set first and the Welcome set second, keeping their ids, priorities, categories and conditions. For Ann, who has no email and one past stay, the expectation is still "Welcome back Ann to Hotel 2" followed by "Ask Ann for an email". Today an evaluator that goes by list position gives that same pair and passes. With the sets listed the other way round it gives the email prompt first and the comparison fails, while one that sorts by priority is unaffected.

The limit check has the same softness. Assert.Single on a call with a limit of 1 accepts whichever of the two prompts comes back. An implementation that cuts the list before sorting it could return the email prompt and still pass. What a front desk would want from a limit is the most important prompt, so I compare the returned text with the Welcome text. That still requires exactly one result, so the old check is contained in the new one.

The parent fallback test has a different gap. It passes the result of Build straight into the RuleEvaluator constructor and never reads status. If a snippet stopped compiling there, the test would probably fail on a null assembly or on a missing prompt, somewhere away from the cause. The other two evaluation tests do assert success and print the compiler messages, so the convention exists and was simply not applied here.

I could paste the same assertion into that test, but then every new case would carry the same four lines and could forget them just as easily. A small Evaluator helper that builds, asserts success with the joined messages and returns the RuleEvaluator makes the check unavoidable. Build itself should keep handing back its status, because a test about a rule that must not compile needs to see a failure without being stopped by an assertion. For that reason I put the insistence on success in a separate helper and do not move it into Build.

The test about odd rule set names uses the name "9-Email's rules" in two groups, with the condition true in group 1 and false in group 2. Only group 1 is evaluated. If the duplicate names were mixed up so that both groups ran the first compiled rule, group 1 would still return "Hi Annie Guest Jr." and nothing would be noticed. The second group is already there with the opposite condition, so asking for its prompts and expecting none turns it into a real check. Mixing in the other direction is already caught, since group 1 would then come back empty.

Order inside a single set needs a case of its own. I list three rules with priorities 3, 1 and 2, where the priority 1 rule requires a missing email and the other two are always true. With a limit of 1, a guest without an email should get "first", and a guest with an address should get "second". List order would give "third" for both, so neither answer can come out right by accident.

I keep the limit at 1 in that case on purpose. Whether a set contributes every matching rule or only its first match is a design question that these tests do not settle, and I do not want to fix it by accident. With a limit of 1 both designs give the same answer, so the test speaks only about priority. I take it that lower numbers come first for rules as they do for sets. That is probably the convention, since the sets already behave that way in the first test's expectation.

Switched-off content comes next. I build one set whose Active flag is cleared after construction, and beside it an active set holding one inactive rule and one active rule. All three conditions are true and the limit is 5, so the only thing that can hold a prompt back is a flag. The expected result is the single text "active". The inactive items carry the better priorities, so if either flag were ignored, its text would turn up in the comparison and name the culprit.

Keeping an active rule in that group matters for another reason. A group in which everything is off would expect an empty result, and an empty result is also what many unrelated faults produce. It would also raise the question of what the parser does when there is nothing to compile, which is not the subject. I leave the group's own flag alone too, because its effect on inheritance is less obvious and still has to be checked before a test states it.

The last case is about shadowing. Today a child's Email set hides the parent's one in a test where the child's rule also matches, so it is not clear whether the child hides the parent by having the category or by producing a prompt. I give the child an Email rule that needs an email and the parent one that needs its absence. For a guest without an address, group 2 should return nothing, while group 1 asked directly should return "parent". The second assertion proves that the parent's rule really matches, so the empty result cannot be explained by a faulty condition.

That reading follows from the name of the existing fallback test, where the parent applies when the child has none of its category. I think it is the intended rule, but this is the assertion to look at first if the evaluator turns out to work differently. A property management team would probably expect it as well: a hotel that defines its own email rules is replacing the chain's rules, and should not see them return whenever its own stay silent.

Two further small helpers keep the cases readable. Texts turns an evaluation into an array of prompt texts, so xUnit reports the expected and actual lists side by side. Says makes a prompt from an id and a plain text without placeholders, so the new cases do not depend on tag filling or share prompt objects with the older ones.

The description at the top of the file also has to follow. It should mention the helper that insists on a successful build, and say why the data is listed out of priority order, otherwise somebody could tidy the lists back and quietly remove the point of the tests. A short comment beside the two child sets repeats that at the place where the temptation arises. All of this stays within the tests; the parser and the evaluator are not touched.

@@ -2,9 +2,11 @@
  * Checks that rule conditions written as C# snippets compile into an assembly through RuleParser,
  * and that RuleEvaluator, given the same groups and that assembly, returns the matching prompts
  * with their %Tag% placeholders filled. The static helpers build rules, rule sets, groups and
- * guests in memory. Build compiles each group list into its own temporary folder. Each test then
- * calls Evaluate with a group id, a profile and a number that the assertions treat as the most
- * prompts to return.
+ * guests in memory. Build compiles each group list into its own temporary folder, and Evaluator
+ * does the same but insists that the build succeeds. Where order matters, sets and rules are listed
+ * out of priority order, so that list order cannot pass for priority order. Apart from the broken
+ * rule's test, each test then calls Evaluate with a group id, a profile and a number that the
+ * assertions treat as the most prompts to return.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,28 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Builds the groups and fails the test with the compiler messages when a rule does not
+        /// compile, so a broken snippet never shows up as a missing prompt later on.
+        /// </summary>
+        static RuleEvaluator Evaluator(List<Group> groups)
+        {
+            RuleParser.BuildStatus status;
+            var assembly = Build(groups, out status);
+            Assert.True(status.Success, string.Join("\n", status.Messages));
+            return new RuleEvaluator(groups, assembly);
+        }
+
+        static string[] Texts(RuleEvaluator evaluator, int groupId, Profile guest, int limit)
+        {
+            return evaluator.Evaluate(groupId, guest, limit).Select(p => p.Text).ToArray();
+        }
+
+        static Prompt Says(int id, string text)
+        {
+            return new Prompt { Id = id, Text = text };
+        }
+
         static readonly Prompt welcome = new Prompt { Id = 1, Text = "Welcome back %FirstName% to %HotelName%" };
         static readonly Prompt askEmail = new Prompt { Id = 2, Text = "Ask %FirstName% for an email" };
         static readonly Prompt parentPrompt = new Prompt { Id = 3, Text = "Parent says %Unknown%" };
@@ -85,28 +109,22 @@
             var parent = MakeGroup(1, null,
                 Set(10, "Parent Email", 5, "Email", CodeRule(100, 1, "!hasEmail", parentPrompt)));
             var child = MakeGroup(2, 1,
-                Set(20, "Welcome", 1, null, CodeRule(200, 1, "pastStays.Any()", welcome)),
-                Set(21, "Email", 2, "Email", CodeRule(210, 1, "!hasEmail", askEmail)));
+                // Listed against their priorities on purpose: only sorting puts Welcome first.
+                Set(21, "Email", 2, "Email", CodeRule(210, 1, "!hasEmail", askEmail)),
+                Set(20, "Welcome", 1, null, CodeRule(200, 1, "pastStays.Any()", welcome)));
             return new List<Group> { parent, child };
         }
 
         [Fact]
         public void CompiledRulesReturnPromptsInPriorityOrderWithPlaceholders()
         {
-            var groups = Groups();
-            RuleParser.BuildStatus status;
-            var assembly = Build(groups, out status);
-            Assert.True(status.Success, string.Join("\n", status.Messages));
-
-            var evaluator = new RuleEvaluator(groups, assembly);
+            var evaluator = Evaluator(Groups());
             var guest = Guest("Ann", null, new StayData { StayType = TypeOfStay.Past, StatusCode = "O", ArriveDate = DateTime.Today.AddDays(-30), DepartDate = DateTime.Today.AddDays(-28) });
             // Ann has no email and one past stay, so both child rules fire.
-            var prompts = evaluator.Evaluate(2, guest, 5);
-
             // The child's Email rule set (priority 2) shadows the parent's one of the same category.
-            Assert.Equal(new[] { "Welcome back Ann to Hotel 2", "Ask Ann for an email" }, prompts.Select(p => p.Text).ToArray());
-            // With a limit of 1, only one of the two matching prompts comes back.
-            Assert.Single(evaluator.Evaluate(2, guest, 1));
+            Assert.Equal(new[] { "Welcome back Ann to Hotel 2", "Ask Ann for an email" }, Texts(evaluator, 2, guest, 5));
+            // With a limit of 1, the prompt that is kept is the one from the priority 1 set.
+            Assert.Equal(new[] { "Welcome back Ann to Hotel 2" }, Texts(evaluator, 2, guest, 1));
             // Bo has an email and no stays, so neither the Welcome nor the Email condition holds.
             Assert.Empty(evaluator.Evaluate(2, Guest("Bo", "bo@example.com"), 5));
         }
@@ -117,8 +135,7 @@
             // Group 2 has no rule sets of its own, so any prompt for it must come from parent
             // group 1.
             var groups = new List<Group> { MakeGroup(1, null, Set(10, "Parent Email", 5, "Email", CodeRule(100, 1, "!hasEmail", parentPrompt))), MakeGroup(2, 1) };
-            RuleParser.BuildStatus status;
-            var evaluator = new RuleEvaluator(groups, Build(groups, out status));
+            var evaluator = Evaluator(groups);
             // %Unknown% matches no known tag and is replaced by a marker naming it rather than
             // being left as is.
             Assert.Equal("Parent says (TAG, Unknown, NOT DEFINED)", evaluator.Evaluate(2, Guest("Cy"), 5).Single().Text);
@@ -135,15 +152,54 @@
             // identifiers.
             var groups = new List<Group> { MakeGroup(1, null, Set(10, "9-Email's rules", 1, null, CodeRule(100, 1, "true", names))),
                 MakeGroup(2, null, Set(20, "9-Email's rules", 1, null, CodeRule(200, 1, "false", names))) };
-            RuleParser.BuildStatus status;
-            var assembly = Build(groups, out status);
-            Assert.True(status.Success, string.Join("\n", status.Messages));
+            var evaluator = Evaluator(groups);
             var guest = Guest("Ann");
             guest.Nickname = "Annie";
             guest.Suffix = "Jr.";
-            // Only group 1 is evaluated, and its condition is true, so exactly one prompt comes
-            // back; Guest is the last name set by the helper.
-            Assert.Equal("Hi Annie Guest Jr.", new RuleEvaluator(groups, assembly).Evaluate(1, guest, 5).Single().Text);
+            // The condition of group 1 is true, so exactly one prompt comes back; Guest is the
+            // last name set by the helper.
+            Assert.Equal("Hi Annie Guest Jr.", evaluator.Evaluate(1, guest, 5).Single().Text);
+            // Group 2 has a set of the same name whose condition is false; a prompt here would
+            // mean that the two sets were mixed up.
+            Assert.Empty(evaluator.Evaluate(2, guest, 5));
+        }
+
+        [Fact]
+        public void RulesWithinASetAreTakenByPriorityNotByListOrder()
+        {
+            var groups = new List<Group> { MakeGroup(1, null, Set(10, "Mixed", 1, null,
+                CodeRule(100, 3, "true", Says(11, "third")),
+                CodeRule(101, 1, "!hasEmail", Says(12, "first")),
+                CodeRule(102, 2, "true", Says(13, "second")))) };
+            var evaluator = Evaluator(groups);
+            Assert.Equal(new[] { "first" }, Texts(evaluator, 1, Guest("Dee"), 1));
+            // With an email the priority 1 rule does not match, and the next priority takes over.
+            Assert.Equal(new[] { "second" }, Texts(evaluator, 1, Guest("Eve", "eve@example.com"), 1));
+        }
+
+        [Fact]
+        public void InactiveRulesAndRuleSetsGiveNoPrompts()
+        {
+            var switchedOff = Set(10, "Off", 1, "Off", CodeRule(100, 1, "true", Says(21, "from inactive set")));
+            switchedOff.Active = false;
+            // Every condition is true, so only the flags can hold a prompt back.
+            var groups = new List<Group> { MakeGroup(1, null, switchedOff, Set(11, "On", 2, "On",
+                CodeRule(110, 1, "true", Says(22, "from inactive rule"), false),
+                CodeRule(111, 2, "true", Says(23, "active")))) };
+            Assert.Equal(new[] { "active" }, Texts(Evaluator(groups), 1, Guest("Fay"), 5));
+        }
+
+        [Fact]
+        public void ChildRuleSetShadowsParentCategoryEvenWhenItDoesNotMatch()
+        {
+            var groups = new List<Group> {
+                MakeGroup(1, null, Set(10, "Parent Email", 1, "Email", CodeRule(100, 1, "!hasEmail", Says(31, "parent")))),
+                MakeGroup(2, 1, Set(20, "Child Email", 1, "Email", CodeRule(200, 1, "hasEmail", Says(32, "child")))) };
+            var evaluator = Evaluator(groups);
+            // The parent's rule matches this guest, as group 1 shows, but group 2 replaces the
+            // whole category and its own rule stays silent.
+            Assert.Equal(new[] { "parent" }, Texts(evaluator, 1, Guest("Gus"), 5));
+            Assert.Empty(evaluator.Evaluate(2, Guest("Gus"), 5));
         }
 
         [Fact]
